Switching between the public and private panels of the multiplayer main menu only works if nobody touches it until the animation ends. Pressing the same button again restarts the switch. Going back early plays the close of a panel that never opened, and so does hiding the view early. Buttons on the panel being left still work.

Please make switching safe to interrupt. Asking for the panel already open or on its way should do nothing, turning round early should simply reopen the old panel, hiding should close the panel on screen, and a panel's buttons should respond only while it is on screen and not being left.

The menu has one piece of state for its panels, b_public, and ShowCustom sets it first, before any animation has run. From then on the field says where the menu is heading. OnBeginHide and the back key in LateUpdate read it as if it said what the player is looking at. For a settled menu the two are the same, so the mix-up only shows during a switch.

A switch has two halves. The sequence first plays the close of the panel being left, then the open of the other one, and only at the end switches the old object off. In the first half the player still sees the old panel while b_public already names the new one. That gap is the cause of the wrong closes I want to fix, and it cannot be closed by moving the assignment, because both facts are needed at once.

Take a menu on go_public where the private button is pressed, and the view is hidden while matchClose is still running. Today b_public is false by then, so OnBeginHide takes its else branch: go_public goes off at once, customOpen is stopped, and customClose plays on a panel that has not started to open. The player probably sees the public panel vanish and the private one flash up just to close.

The same press followed by the back key in the first half is no better. LateUpdate sees b_public false and calls ShowCustom(false), which resets customClose and matchOpen and plays them in turn. So the private panel, never opened, is put at the start of its close and closed, and only then does the public panel come back.

Pressing the private button twice is the simplest case. The second ShowCustom(true) has no check that the menu is already on its way there, so it resets matchClose and customOpen, kills the running sequence and begins again. Calling ShowCustom(false) on a settled public panel likewise plays customClose and matchOpen for nothing.

I therefore add a second field, b_shownPublic, for the panel on screen, and leave b_public with its present role as the panel asked for. OnBeginShow makes them equal. ShowCustom changes b_public straight away, and b_shownPublic follows in a callback placed between the close and the open. When a sequence is killed in its first half that callback never runs, which is right, since the old panel is still the one in view.

With both facts at hand ShowCustom becomes short. If the requested panel equals b_public it returns. Otherwise it closes the other panel only if b_shownPublic says that panel is really on screen, and then opens the requested one. For the early back key, b_shownPublic is still true and the request is for the public panel, so there is nothing to close: go_private goes off immediately and only matchOpen plays. In the second half b_shownPublic is already false, so customClose and then matchOpen play, exactly the pair used today.

OnBeginHide reads b_shownPublic instead of b_public. In the first example it is still true, so go_private goes off, matchOpen is stopped and matchClose plays. That probably restarts the close from its beginning, so a small jump is possible if it was half done. I accept that: it is the right panel, and continuing a half-finished tween would need more from the animation component than this class uses today.

The simpler alternative is one flag that blocks all input while a switch runs. I do not want it. It would take away the back key's ability to turn a switch round, which is reasonable behaviour, and it would do nothing for a hide that comes from outside the menu. It also makes every button depend on a final callback arriving. The two fields describe the state instead of locking it.

Buttons still need some care, because both objects are active during a switch. Join, host and the private back button go with go_private; the public and private buttons go with go_public. Each of these now runs its action only when both fields name its own panel. In the first half neither panel responds, and in the second half only the opening one does. The s_sfx assignments stay where they are, so an ignored press probably still makes its sound, which I find acceptable. I leave btn_back on its direct callback, since leaving the menu is safe at any moment once hiding picks the right panel.

The three methods that drive the panels are written as mirrored branches, and a third condition on top of that would mean even more copies. The branches differ only in which object and which two animation groups they name, so small lookups keyed by the panel replace them. The program registers this view with the names matchOpen, matchClose, customOpen and customClose, so those strings must stay exactly as they are. The groups stopped before an open stay the same too: the panel's own close and the other panel's open.

Init deserves a word, because it writes b_public without touching b_shownPublic. Elsewhere the program calls it with true, or with whether the last selected type was MPType.Public, probably just before the view is shown, and OnBeginShow then brings the fields together. Called for the other panel on a view that is already open, it would leave them apart and the panel buttons unresponsive until the next show or switch. That call order still has to be checked, and I state the expectation in its comment.

The back key keeps its rule and its code. During a switch towards go_private it turns the switch round, and during one towards go_public it leaves the menu, with the hide closing whichever panel is on screen. Only the comment there needs to say that the panel being switched to decides. The description at the top of the class and the one on the fields also have to change, since calling b_public the active panel is no longer precise enough.

A test should pin down the first half of a switch, as that is where behaviour changes. From an open public panel, ShowCustom(true) followed at once by ShowCustom(false) should leave go_private inactive and play only matchOpen. The same start followed by a hide should play matchClose and never customClose. A repeated ShowCustom(true) should leave the running sequence alone, and a join press before the private panel is on screen should not reach Main_Next. An uninterrupted switch each way should still play close, then open, and end with only the requested object active.

@@ -3,7 +3,9 @@
  * and the coin and experience bonuses, and switches between the go_public and go_private panels.
  * OnBeginShow refreshes all of this from PlayerData and GameSettings each time the view opens,
  * rewires the buttons and plays the open animation for the current panel. ShowCustom animates from
- * one panel to the other, and OnBeginHide plays the matching close. All sequences share the
+ * one panel to the other and can be turned round before it ends. OnBeginHide closes the panel that
+ * is on screen at that moment, and the buttons of a panel react only while it is on screen and not
+ * being left. All sequences share the
  * "MP_Main" id, so each step kills the running one first. A pending name edit is sent on submit,
  * when the field loses focus, or when the view hides.
  */
@@ -43,18 +45,55 @@
 
     /// <summary>
     /// b_nameChanged marks an edit not yet sent. b_nameFocused tracks focus on the name field.
-    /// b_public is true while go_public is the active panel.
+    /// b_public is true while go_public is the panel asked for: the open one, or the one being
+    /// switched to. b_shownPublic is true while go_public is the panel on screen. In an open view
+    /// the two differ only while the panel being left still plays its close.
     /// </summary>
     bool        b_nameChanged;
     bool        b_nameFocused;
 
     bool        b_public;
-
-    /// <summary>
-    /// Only records which panel to open. The panel is set up when the view begins showing.
+    bool        b_shownPublic;
+
+    /// <summary>
+    /// Only records which panel to open. The panel is set up when the view begins showing, so call
+    /// this before that. A view that is already open is switched with ShowCustom.
     /// </summary>
     public void Init(bool _public) {
         b_public = _public;
+    }
+
+    // Each panel has its own object, open group and close group. These pick the ones that belong
+    // to go_public or to go_private.
+    GameObject PanelObject(bool _public) {
+        return _public ? go_public : go_private;
+    }
+
+    string PanelOpen(bool _public) {
+        return _public ? "matchOpen" : "customOpen";
+    }
+
+    string PanelClose(bool _public) {
+        return _public ? "matchClose" : "customClose";
+    }
+
+    // Stops what would fight an opening panel: its own close and the open of the other panel.
+    void StopBeforeOpen(bool _public) {
+        anim.Stop(PanelClose(_public));
+        anim.Stop(PanelOpen(!_public));
+    }
+
+    /// <summary>
+    /// Wires a button that belongs to one panel. Both panels are active during a switch, so a press
+    /// counts only while that panel is on screen and is not being left.
+    /// </summary>
+    void SetPanelCallback(GenericMenuViewBtn _btn, bool _public, System.Action _onClick) {
+        _btn.SetCallback(() => {
+            if( b_public != _public || b_shownPublic != _public )
+                return;
+
+            _onClick();
+        });
     }
 
     protected override void OnBeginShow() {
@@ -92,27 +131,27 @@
         lbl_exp_mul.text = string.Format(Localization.Get("+{0}%"), (100f * GameSettings.Instance.GetMPCharExpMultiplier(PlayerData.Instance.i_mpLv)).ToString("N0"));
 
         btn_join.s_sfx = "mp_confirm_btn"; 
-        btn_join.SetCallback(() => {
+        SetPanelCallback(btn_join, false, () => {
             UIController_MP.Instance.Main_Next(MPType.Join);
         });
 
         btn_host.s_sfx = "mp_confirm_btn"; 
-        btn_host.SetCallback(() => {
+        SetPanelCallback(btn_host, false, () => {
             UIController_MP.Instance.Main_Next(MPType.Host);
         });
 
         btn_public.s_sfx = "mp_confirm_btn"; 
-        btn_public.SetCallback(() => {
+        SetPanelCallback(btn_public, true, () => {
             UIController_MP.Instance.Main_Next(MPType.Public);
         });
 
         btn_private.s_sfx = "mp_confirm_btn"; 
-        btn_private.SetCallback(() => {
+        SetPanelCallback(btn_private, true, () => {
             ShowCustom(true);
         });
 
         btn_private_back.s_sfx = "mp_reject_btn";
-        btn_private_back.SetCallback(() => {
+        SetPanelCallback(btn_private_back, false, () => {
             ShowCustom(false);
         });
 
@@ -121,61 +160,56 @@
         btn_back.SetCallback(UIController.Instance.Back);
 
         DOTween.Kill("MP_Main", false);
-        if( b_public ) {
-            go_private.SetActive(false);
-            go_public.SetActive(true);
-
-            anim.Stop("matchClose");
-            anim.Stop("customOpen");
-
-            anim.Play("matchOpen", true, true);
-        }
-        else {
-            go_private.SetActive(true);
-            go_public.SetActive(false);
-
-            anim.Stop("customClose");
-            anim.Stop("matchOpen");
-
-            anim.Play("customOpen", true, true);
-        }
-    }
-
+        b_shownPublic = b_public;
+
+        PanelObject(!b_public).SetActive(false);
+        PanelObject(b_public).SetActive(true);
+
+        StopBeforeOpen(b_public);
+
+        anim.Play(PanelOpen(b_public), true, true);
+    }
+
+    /// <summary>
+    /// Switches to go_private when _b is true and to go_public when it is false. Asking for the
+    /// panel that is already open or already on its way does nothing.
+    /// </summary>
     public void ShowCustom(bool _b) {
-        // Both panels are switched on so the close and open animations can play in turn. The panel
+        bool toPublic = !_b;
+        if( b_public == toPublic )
+            return;
+
+        b_public = toPublic;
+
+        // When a switch is turned round before the old panel has closed, the other panel never came
+        // on screen. It has nothing to close then and is switched off at once.
+        bool needsClose = b_shownPublic != toPublic;
+
+        // Otherwise both panels are on so the close and open animations can play in turn. The panel
         // being left is switched off only when the sequence ends.
-        b_public = !_b;
-
-        go_public.SetActive(true);
-        go_private.SetActive(true);
-
-        if( b_public ) {
-            
-            anim.Stop("matchClose");
-            anim.Stop("customOpen");
-
-            // Resets the next close and open groups to their start before the sequence plays them
-            // one after another.
-            anim.Reset("customClose", false);
-            anim.Reset("matchOpen", false);
-
-            DOTween.Kill("MP_Main", false);
-            DOTween.Sequence().SetId("MP_Main").Append( anim.DOPlayTweenAnimation("customClose") ).Append( anim.DOPlayTweenAnimation("matchOpen") ).AppendCallback(() => {
-                go_private.SetActive(false);
+        PanelObject(toPublic).SetActive(true);
+        PanelObject(!toPublic).SetActive(needsClose);
+
+        StopBeforeOpen(toPublic);
+
+        // Resets the groups to their start before the sequence plays them one after another.
+        if( needsClose )
+            anim.Reset(PanelClose(!toPublic), false);
+        anim.Reset(PanelOpen(toPublic), false);
+
+        DOTween.Kill("MP_Main", false);
+        Sequence seq = DOTween.Sequence().SetId("MP_Main");
+        if( needsClose ) {
+            seq.Append(anim.DOPlayTweenAnimation(PanelClose(!toPublic)));
+            // Never runs if the sequence is killed during the close, so b_shownPublic stays right.
+            seq.AppendCallback(() => {
+                b_shownPublic = toPublic;
             });
         }
-        else {
-            anim.Stop("customClose");
-            anim.Stop("matchOpen");
-
-            anim.Reset("matchClose", false);
-            anim.Reset("customOpen", false);
-
-            DOTween.Kill("MP_Main", false);
-            DOTween.Sequence().SetId("MP_Main").Append(anim.DOPlayTweenAnimation("matchClose")).Append(anim.DOPlayTweenAnimation("customOpen")).AppendCallback(() => {
-                go_public.SetActive(false);
-            });
-        }
+        seq.Append(anim.DOPlayTweenAnimation(PanelOpen(toPublic)));
+        seq.AppendCallback(() => {
+            PanelObject(!toPublic).SetActive(false);
+        });
     }
 
     protected override void OnBeginHide() {
@@ -188,20 +222,14 @@
         }
 
         DOTween.Kill("MP_Main", false);
-        if(b_public) {
-            go_private.SetActive(false);
-
-            anim.Stop("matchOpen");
-
-            anim.Play("matchClose", true, true);
-        }
-        else {
-            go_public.SetActive(false);
-
-            anim.Stop("customOpen");
-
-            anim.Play("customClose", true, true);
-        }
+
+        // Closes the panel on screen. In the first half of a switch that is still the one being
+        // left, not the one b_public asks for.
+        PanelObject(!b_shownPublic).SetActive(false);
+
+        anim.Stop(PanelOpen(b_shownPublic));
+
+        anim.Play(PanelClose(b_shownPublic), true, true);
     }
 
     void LateUpdate() {
@@ -210,7 +238,8 @@
 
         if( UIController.Instance.LateUpdate_BackBtn(UIView.MP_Main) ) {
             // From the public panel the back key leaves the menu. From the private panel it only
-            // returns to the public panel.
+            // returns to the public panel. During a switch the panel being switched to decides, so
+            // the key turns a switch to the private panel round.
             if(b_public)
                 UIController.Instance.Back();
             else {
